In the save-pattern list, an unselected row changes its panel colour when the pointer moves over it, but a selected row looks the same whether the pointer is on it or not. A selected row can still be clicked, so with several rows selected it is hard to tell which one the pointer is on. Make an enabled selected row slightly lighter under the pointer while it still reads as selected. The strength should be adjustable in the inspector, and zero should give today's look. Unselected, disabled and empty rows should keep their present colours.

UpdateSelected already splits on isPointerIn, but the split only helps unselected rows. Both branches pick COLOR_MAINMENU_BUTTON_PX_SELECTED when IsSelected is true, and differ only in the other half of the conditional, COLOR_PANEL_DEFAULT_50 under the pointer against COLOR_PANEL_DEFAULT_40 away from it. The title treatment is the same in both branches. So for a selected row the pointer state is read and then has no effect on the result.

This matters most when several rows are selected. The row hands its clicks to the main save-pattern panel, with a separate path while left Ctrl is held, and a row that is already selected still takes part in that. A user who wants to act on one of several selected rows gets no sign of which one is about to receive the click, although the unselected rows around it do respond. The summary comment even records that a selected row keeps the selected colour, so it has to change along with the behaviour.

The obvious alternative is a further colour in MainManager.Constants beside the selected one. I prefer not to do that: it spreads a detail of this row into shared constants, and the two colours would have to be retuned together whenever the selected colour changes. Reusing COLOR_PANEL_DEFAULT_50 for a hovered selected row is worse, because the row would then look exactly like a hovered unselected one. Deriving the hover colour from the selected colour keeps the two tied together, so I blend the selected colour towards white by a serialized amount, selectedHoverBlend, limited to the range 0 to 1 and defaulting to 0.25.

Alpha needs separate care. Color.white is fully opaque, so a plain Color.Lerp would also push a translucent panel towards opaque, and whatever lies behind the row would fade on hover. I therefore copy the alpha of the selected colour back after the blend, so only the red, green and blue channels move. If the selected colour were pure white the blend would show nothing, but for a colour meant to mark selection that is probably not the case.

Take an enabled, selected row, and suppose for illustration that one channel of the selected colour is 0.2 and its alpha is 0.8. Under the present lines the channel is 0.2 with the pointer on the row and 0.2 with it off. With the new lines it stays 0.2 off the row and becomes 0.2 + 0.8 × 0.25 = 0.4 on it, with alpha at 0.8 in both cases. An enabled, unselected row still gets COLOR_PANEL_DEFAULT_50 under the pointer and COLOR_PANEL_DEFAULT_40 otherwise. With the blend at zero, the selected row gets its plain colour in both states, which is the present look.

Once the colour choice lives in a small private method, GetEnabledPanelColor, the two branches of UpdateSelected collapse into one assignment plus the null-checked title colour they both repeat. The method name says "enabled" because the disabled case returns before the colour is asked for, so a disabled row never picks up the hover tint, even when it is selected. Rows with a null Name leave earlier still and keep their placeholder colours.

Callers need no adjustment. The main panel calls SetSelected(true) on a row and reads its Name, and neither signature changes. One visible consequence is that a row selected by a click takes the lighter colour at once, since the pointer is still on it, and should settle to the plain selected colour when the pointer leaves, provided the base button redraws on pointer exit as it probably does for the existing hover colours. Existing prefabs hold no stored value for the new field, so they should pick up the 0.25 default from the initializer.

A test should pin down the enabled combinations of selected and hovered: the two unselected results equal the existing constants, the selected result without the pointer equals the selected constant, and the selected result with the pointer differs from it in colour but not in alpha. A further case with the blend at zero should show that hovering leaves the selected colour alone, and one with a disabled selected row should still give COLOR_PANEL_DEFAULT_15. The lighter shade also sits behind the title text, so readability at the default strength still has to be checked by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the save-pattern list: the pattern name, a cloud-sync icon and a selection
  * colour, plus an item preview for start-item patterns. ReInit or ReInitStartItems fill the row.
- * SetSelected and UpdateSelected recolour it. ButtonActionSelect passes clicks to the main
- * save-pattern panel, taking the multi-select path while left Ctrl is held.
+ * SetSelected and UpdateSelected recolour it, and a selected row is lighter under the pointer.
+ * ButtonActionSelect passes clicks to the main save-pattern panel, taking the multi-select path
+ * while left Ctrl is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
     [SerializeField]
     private TextMeshProUGUI textItemSlotEnd;
+
+    /// <summary>
+    /// How far a selected row moves towards white under the pointer. 0 turns the effect off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float selectedHoverBlend = 0.25f;
 
 
     public string Name;
@@ -120,8 +128,8 @@
 
     /// <summary>
     /// A null Name returns at once, so the placeholder colours from ReInit stay. A disabled row is
-    /// dimmed. Otherwise a selected row keeps the selected colour, and an unselected row is
-    /// brighter under the pointer (50) than away from it (40).
+    /// dimmed, selected or not. Otherwise the panel colour follows the selection and the pointer,
+    /// see GetEnabledPanelColor.
     /// </summary>
     public override void UpdateSelected()
     {
@@ -140,22 +148,28 @@
             return;
         }
 
-        if (isPointerIn)
+        imagePanel.color = GetEnabledPanelColor();
+        if (textTitle != null)
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-            if (textTitle != null)
-            {
-                textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
         }
-        else
+    }
+
+    /// <summary>
+    /// An unselected row is brighter under the pointer (50) than away from it (40). A selected row
+    /// is blended towards white under the pointer and keeps the alpha of the selected colour.
+    /// </summary>
+    private Color GetEnabledPanelColor()
+    {
+        if (!IsSelected)
         {
-            imagePanel.color = IsSelected ? MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            if (textTitle != null)
-            {
-                textTitle.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }
+            return isPointerIn ? MainManager.Constants.COLOR_PANEL_DEFAULT_50 : MainManager.Constants.COLOR_PANEL_DEFAULT_40;
         }
+
+        Color selectedColor = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED;
+        Color panelColor = Color.Lerp(selectedColor, Color.white, isPointerIn ? selectedHoverBlend : 0f);
+        panelColor.a = selectedColor.a;
+        return panelColor;
     }
 
     #region BUTTON ACTION
